The list of initialized device shells falls out of step with the main list. Stopping detection empties the other two lists but leaves disposed shells in this one, and shells dropped as duplicates or as disconnected additional shells stay in it too. Anything working from that list then acts on shells the detector has given up. A shell that leaves the detector should leave every list, whatever the reason, and should not return when its model arrives late. Disconnected additional shells should also be disposed, and each departure logged once. Message texts and the surviving shells stay as they are.

The detector keeps three views of its shells: DeviceShells, the rotating ScrollableDeviceShells and InitializedDeviceShells. A shell can leave for several reasons, and each one spells out its own bookkeeping. There are five such places: the stop, the public Remove, and three steps of the sync pass, for disconnected shells, duplicates and additional shells without a current device. They do not agree on what leaving means, and InitializedDeviceShells is the view that suffers.

Only two of the five are complete. Remove takes the shell out of InitializedDeviceShells, the status reporter, the ring and DeviceShells. The step for disconnected shells does the same and also detaches OnDeviceShellPropertyChanged and disposes. The duplicate step and the additional step unregister, log, and remove from the ring and DeviceShells, and nothing more. The stop clears those same two views, unregistering and disposing each shell in between, and never touches the third.

Take two initialized, non-additional shells with the same UniqueId, Index 2 and Index 5, both in InitializedDeviceShells. The sync hands the devices of the second to the first and then drops the second. Under the present lines DeviceShells ends with one shell and the ring with one, while InitializedDeviceShells still holds two, one of them abandoned. With the new lines all three views hold only the Index 2 shell.

The stop is the plainer case. With three shells, all of them initialized, stopping today leaves DeviceShells and ScrollableDeviceShells at 0 and InitializedDeviceShells at 3, each entry already disposed. Starting again builds new shells beside those three, so the stale entries pile up with every restart. After the change all three views are at 0 once the stop has gone through its lock.

The subscription is the second half of the problem. A shell without a model is subscribed to OnDeviceShellPropertyChanged when it is added, and that handler presumably puts it into InitializedDeviceShells once the model arrives. The stop, the duplicate step and the additional step never detach it. So a shell that was not in the initialized view when it was dropped could still turn up there later. Clearing the view alone is not enough; the handler has to go first.

I could add the missing calls to each place, but that keeps five copies of the same list of duties, which is how they drifted apart. One private method, RemoveFromViews, is the better answer. It detaches the handler, takes the shell out of the initialized view, unregisters it, logs, and takes it out of the ring and DeviceShells. Each caller passes its own message text, so the wording in the status buffer does not change.

Inside the method the detach comes before the removal from InitializedDeviceShells. The other way round, a model arriving between the two would put the shell straight back. Detaching a handler that is not attached does nothing in C#, so the check on DeviceModel that Remove makes today is not needed, and neither is its comment about when the handler is attached. For a disconnected shell this means the initialized view now loses it before the other two rather than after them, which is the order Remove already uses.

The method returns whether DeviceShells still held the shell. Remove needs that, because its follow-up work, setting IsRemoved and clearing IsAdditional on a remaining shell at the same address, runs today only when the shell was in DeviceShells. A shell found only in InitializedDeviceShells is still taken out of that view by Remove, as now, because the method does that part before it checks the main list.

The same result tidies up the disconnected step. That step walks every lost device of a shell and acts whenever x.Remove(y) returns true. If a shell has lost two devices and the call returns true for both, the present lines unregister it, log the message and dispose it twice. Under the new lines the second round finds the shell already gone from DeviceShells, gets false, and does nothing: one message and one Dispose. Each lost device is still passed to the shell's own Remove.

Disposal stays with the callers, because the right answer differs. The duplicate step must not dispose. It has just added the dropped shell's devices to the survivor, and the dropped shell probably still refers to them, so a Dispose that reaches its devices could harm the shell that lives on. I have not established what Dispose does to them, so I leave that behaviour as it is and put a comment there, otherwise the missing call looks like an oversight.

Additional shells are different. They are dropped exactly when CurrentFieldBusDevice is null, and nothing is handed over to another shell. The disconnected step already disposes shells that leave because their device is gone, and I see no reason for this one to be the exception. So the additional step now disposes as well. It is the one new disposal in the change, and anyone still holding such a shell would notice it, which is why the task names it.

The stop does not go through the shared method. It logs a single message with the count and empties the views with Clear, and calling the method per shell would replace that with one message and several collection changes for each. Instead it detaches the handler from every shell, clears InitializedDeviceShells, and then carries on as before. The price is that the stop keeps a short version of the same duties, which I accept to keep its log and notifications compact.

One gap stays open. A property change already being delivered on another thread when the handler is detached can still finish and add the shell. Closing it would probably mean taking DeviceShells.SyncRoot in the handler, and a shell may raise that event while holding locks of its own, so that needs its own look for deadlocks. For the rest of the program the main list behaves as before: the parameter monitor copies DeviceShells, and shells check whether it has any entries and call RaiseSync, and shells leave that list under the same conditions as today.

Tests should pin the views against each other. After a stop, all three are empty, and setting a model on a formerly held shell leaves InitializedDeviceShells empty. After a merge of Index 2 and Index 5, only the first is in any view and the second has not been disposed. An additional shell that loses its current device is gone from every view and disposed once. A shell that loses two devices in one pass produces one removal message. Finally, calling Remove twice on the same shell should do its follow-up work only the first time.

@@ -171,6 +171,11 @@
             {
                 Status.AddMessage("DeviceShells", "Remove all device shells because of stop (count: {0})", DeviceShells.Count);
 
+                // Detached before the initialized view is cleared, so a device model arriving late
+                // does not put a stopped shell back into it.
+                DeviceShells.ToList().ForEach(x => x.PropertyChanged -= OnDeviceShellPropertyChanged);
+                InitializedDeviceShells.Clear();
+
                 ScrollableDeviceShells.Clear();
                 DeviceShells.ToList().ForEach(x =>
                     {
@@ -196,24 +201,8 @@
         {
             lock (DeviceShells.SyncRoot)
             {
-                // A shell is subscribed to OnDeviceShellPropertyChanged only while its model is
-                // still null, so the handler is detached only in that case.
-                if (deviceShell.DeviceModel == null)
-                {
-                    deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
-                }
-
-                if (InitializedDeviceShells.Contains(deviceShell)) { InitializedDeviceShells.Remove(deviceShell); }
-
-                if (DeviceShells.Contains(deviceShell))
-                {
-                    StatusReporter.Current.UnRegister(deviceShell);
-
-                    Status.AddMessage("DeviceShells", "Remove device shell with id {0}", deviceShell.UniqueId);
-
-                    ScrollableDeviceShells.Remove(deviceShell);
-                    DeviceShells.Remove(deviceShell);
-
+                if (RemoveFromViews(deviceShell, "Remove device shell with id {0}"))
+                {
                     deviceShell.IsRemoved = true;
                     // After this shell is gone, the first remaining shell on the same interface
                     // and address has its additional flag cleared, so one surviving shell at that
@@ -354,6 +343,34 @@
             {
                 deviceShell.PropertyChanged += OnDeviceShellPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Takes a shell out of all three views, stops waiting for its device model and unregisters
+        /// it from the status reporter. The message is logged with the shell's UniqueId as its only
+        /// argument. Callers hold DeviceShells.SyncRoot.
+        /// Returns true when DeviceShells still held the shell, so a caller can tie its follow-up
+        /// work to the first removal. Disposing is left to the caller, because a merged shell has
+        /// handed its field bus devices to another shell.
+        /// </summary>
+        private bool RemoveFromViews(DeviceShell deviceShell, string message)
+        {
+            // Detached first, so a device model arriving now does not put the shell back into
+            // InitializedDeviceShells; detaching a handler that is not attached has no effect.
+            deviceShell.PropertyChanged -= OnDeviceShellPropertyChanged;
+
+            if (InitializedDeviceShells.Contains(deviceShell)) { InitializedDeviceShells.Remove(deviceShell); }
+
+            if (DeviceShells.Contains(deviceShell) == false) { return false; }
+
+            StatusReporter.Current.UnRegister(deviceShell);
+
+            Status.AddMessage("DeviceShells", message, deviceShell.UniqueId);
+
+            ScrollableDeviceShells.Remove(deviceShell);
+            DeviceShells.Remove(deviceShell);
+
+            return true;
         }
 
         /// <summary>
@@ -409,16 +426,10 @@
                                          .ToList()
                                          .ForEach(y =>
                                              {
-                                                 if (x.Remove(y))
+                                                 // A shell that lost several devices is dropped and
+                                                 // disposed only once.
+                                                 if (x.Remove(y) && RemoveFromViews(x, "Remove disconnected device shell with id {0}"))
                                                  {
-                                                     StatusReporter.Current.UnRegister(x);
-
-                                                     Status.AddMessage("DeviceShells", "Remove disconnected device shell with id {0}", x.UniqueId);
-
-                                                     ScrollableDeviceShells.Remove(x);
-                                                     DeviceShells.Remove(x);
-                                                     InitializedDeviceShells.Remove(x);
-                                                     x.PropertyChanged -= OnDeviceShellPropertyChanged;
                                                      x.Dispose();
                                                  }
                                              });
@@ -437,7 +448,7 @@
 
                 // Step 3: initialized, non-additional shells sharing a UniqueId are merged. The
                 // one with the lowest Index receives the field bus devices of the others, which
-                // are then dropped from DeviceShells and the ring; shells with Index 2 and 5 leave
+                // are then dropped from all three views; shells with Index 2 and 5 leave
                 // only the Index 2 shell, now holding both device sets.
                 DeviceShells.Where(x => x.IsInitialized && x.IsAdditional == false)
                             .GroupBy(x => x.UniqueId)
@@ -456,11 +467,9 @@
                                      .ToList()
                                      .ForEach(y =>
                                          {
-                                             StatusReporter.Current.UnRegister(y);
-                                             Status.AddMessage("DeviceShells", "Remove device shell with id {0} (device shell with the id already exists)", y.UniqueId);
-
-                                             ScrollableDeviceShells.Remove(y);
-                                             DeviceShells.Remove(y);
+                                             // Not disposed: its field bus devices now belong to
+                                             // the shell that stays.
+                                             RemoveFromViews(y, "Remove device shell with id {0} (device shell with the id already exists)");
                                          });
                                 });
 
@@ -471,12 +480,12 @@
                             .ToList()
                             .ForEach(x =>
                                 {
-                                    StatusReporter.Current.UnRegister(x);
-
-                                    Status.AddMessage("DeviceShells", "Remove disconnected additional device shell with id {0}", x.UniqueId);
-
-                                    ScrollableDeviceShells.Remove(x);
-                                    DeviceShells.Remove(x);
+                                    // Nothing was handed to another shell here, so the shell is
+                                    // disposed like any other disconnected one.
+                                    if (RemoveFromViews(x, "Remove disconnected additional device shell with id {0}"))
+                                    {
+                                        x.Dispose();
+                                    }
                                 });
 
                 // Step 5: an additional shell stays additional only while some other shell's
